The tax-code backup window misbehaves whenever more than one outcome reaches it. Its progress and result handlers hang on static events, so every open backup window reacts to every other window's reports. That shows the result dialog once per open window and can close a window twice. An error followed by a late final report produces both a failure and a success dialog. If starting the backup throws at once, the failure is only logged, and the user is left with a frozen bar and no message. Each window should react only to its own backup and show exactly one outcome.

Today the taxcode constructor attaches KpUtil_OnBackComplate and KpUtil_OnBackError to the static OnBackComplate and OnBackError events of KpUtil. It detaches them in the Closed handler and then starts the backup through doit, passing this and the bar pb. Both handlers deliberately ignore this and act on whatever window arrives as obj. The error handler queues the failure dialog and obj.Close() through obj's dispatcher. The completion handler moves the passed bar and, when value == 8, queues the success dialog and obj.Close().

Because the events are static, every W_KP_BACK that is alive and subscribed runs its handlers for every report, whichever window the report belongs to. Since each handler works on obj rather than this, nothing stops window B from acting on window A's reports. Take two backups running at once, for two tax codes, in windows A and B, and let A's backup report value 8 with obj = A. A's handler queues "备份成功！" and A.Close(). B's handler queues the same pair for A a second time. The user sees two success dialogs. The second Close lands on a window that has already closed. The same doubling happens for an error report. The error handler also dereferences bk without checking it, so an obj that is not a W_KP_BACK would fault inside the handler.

The second weakness is that nothing records that the backup has already ended. Say an error report arrives and its BeginInvoke is queued, and a final report with value 8 follows before the dispatcher runs the first action. Today that queues "出错啦" and then "提示". The user gets contradictory dialogs, and Close runs twice. The same applies if the user closes the window while a queued action is still pending. The handlers are gone by then, but the already queued lambda still calls Close on a closed window.

The third gap is doit. When DoKpBack throws synchronously, the catch only calls Utils.LogUtil.e and the window stays open with the bar at 0. Its own comment admits that no dialog appears. Nothing will ever report progress for that backup, so the user waits on a dead window until they close it themselves.

The fix has three parts, and each stays inside this window's own job. First, both handlers compare obj with this using ReferenceEquals and return at once for any other window's report. I filter rather than unsubscribe other windows, or turn the events into per-instance ones, because KpUtil's static events and the (obj, pb, value) signature belong to another class. The file already passes this into DoKpBack exactly so that reports can be told apart. The filter also makes the bk null check and the cast unnecessary, since after it obj is this.

Second, the outcome moves into one private method, finish(bool success). It queues a single action on this window's Dispatcher. That action checks a new finished field, sets it, shows either the existing success dialog or the existing failure dialog, and closes the window. The dialog texts and titles stay exactly as they are now. The Closed handler also sets finished. A user closing the window early therefore turns any action still in the queue into a no-op, so nothing calls Close on a dead window. Every read and write of finished happens on the UI thread, either inside a dispatcher callback or in Closed, so a plain bool is enough and no locking is needed.

Third, the catch in doit calls finish(false) after logging. A backup that cannot even start then produces the same failure dialog as one that fails later, and the window closes. doit runs inside the constructor, before the caller shows the window. finish only queues the work, so the dialog and Close run once the dispatcher processes the queue, after the window is up. This is the same deferral the event handlers already rely on. I keep the logging call where it is.

The number 8 now appears twice: as pb.Maximum in init and in the completion check. Their agreement rests only on a comment. I give it one name, a private constant BackSteps, and use it in both places. The comment in init then says what is really true.

While touching the completion check, I also change value == 8 to value >= BackSteps. A report that overshoots the last step should still end the backup instead of leaving the window open forever. With the finished guard, a second report at or past the top cannot produce a second dialog. For the bar itself, the update now runs only while finished is false, so a late progress report does not move a bar that belongs to a window that has ended. The ProgressBar already coerces Value into its Minimum..Maximum range, so I add no clamping of my own.

Callers see no difference in how the window is built. The caller still does new W_KP_BACK(taxcode). The parameterless constructor still only builds controls, and no public member changes name or signature. The visible differences are these. With several backup windows open, each shows only its own result, once. An immediate failure now shows "备份失败，请重试！" and closes the window instead of leaving it idle. A final report above 8 now finishes the backup.

Working through the examples under the new code: window A with value 8 and obj = A is acted on by A's handler only, and A shows one "提示" dialog and closes. B's handler returns at the ReferenceEquals check and B keeps running. For an error on A followed by value 8 on A, both calls queue finish. The first queued action sets finished, shows "出错啦" and closes A. The second finds finished set and returns. For DoKpBack throwing in the constructor, the exception is logged, finish(false) is queued, and after the window appears it shows the failure dialog and closes.

Tests should pin down these behaviours. A report whose obj is a different W_KP_BACK changes neither this window's bar nor its open state. Exactly one dialog appears when an error and a value of BackSteps arrive back to back, in either order. A synchronous throw from DoKpBack ends with the failure dialog and a closed window. Closing the window by hand while an outcome is queued produces no dialog and no exception. Finally, a report of BackSteps + 1 still closes the window with the success dialog.

@@ -21,6 +21,17 @@
         private string taxcode;
 
         /// <summary>
+        /// Number of steps DoKpBack reports; the bar's top and the completion check both use it.
+        /// </summary>
+        private const int BackSteps = 8;
+
+        /// <summary>
+        /// Set once the backup has ended in any way (success, failure or the window closing), so
+        /// that only the first outcome shows a dialog and closes the window.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
         /// Only builds the controls: no events are subscribed and no backup starts.
         /// </summary>
         public W_KP_BACK()
@@ -34,13 +45,15 @@
             this.taxcode = _taxcode;
 
             // Handlers are attached before doit starts the backup, so no progress or completion
-            // report can arrive unheard. They go on static events and are removed when the window
-            // closes.
+            // report can arrive unheard. They go on static events, ignore reports meant for other
+            // windows and are removed when the window closes.
             Utils.KpUtil.OnBackComplate += new Utils.KpUtil.BackComplateDelegate(KpUtil_OnBackComplate);
 
             Utils.KpUtil.OnBackError += new Utils.KpUtil.BACKErrorDelegate(KpUtil_OnBackError);
             Closed += (sender, e) =>
             {
+                // Anything still queued by finish must not act on a closed window.
+                this.finished = true;
                 Utils.KpUtil.OnBackComplate -= KpUtil_OnBackComplate;
                 Utils.KpUtil.OnBackError -= KpUtil_OnBackError;
             };
@@ -51,19 +64,44 @@
         }
 
         /// <summary>
-        /// Acts on the window passed as obj, not on this. BeginInvoke queues the dialog and Close
-        /// on that window's UI thread.
+        /// The events are static, so every open backup window hears every report. Only a report
+        /// whose obj is this window is acted on; the outcome is handled by finish.
         /// </summary>
         void KpUtil_OnBackError(object obj, Exception e)
         {
-            W_KP_BACK bk = obj as W_KP_BACK;
+            if (!ReferenceEquals(obj, this))
+            {
+                return;
+            }
 
-            bk.Dispatcher.BeginInvoke(new Action(() =>
+            this.finish(false);
+        }
+
+        /// <summary>
+        /// Queues the outcome on this window's UI thread. The first call shows the success or
+        /// failure dialog and closes the window; later calls, and calls that run after the window
+        /// has closed, do nothing.
+        /// </summary>
+        void finish(bool success)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Utils.DgUtil.showDg("出错啦", "备份失败，请重试！", 0);
+                if (this.finished)
+                {
+                    return;
+                }
+                this.finished = true;
 
-                bk.Close();
+                if (success)
+                {
+                    Utils.DgUtil.showDg("提示", "备份成功！", 0);
+                }
+                else
+                {
+                    Utils.DgUtil.showDg("出错啦", "备份失败，请重试！", 0);
+                }
 
+                this.Close();
             }));
         }
 
@@ -72,9 +110,8 @@
             this.showtaxcode.Text = this.taxcode;
 
             pb.Minimum = 0;
-            // The top of 8 must match the completion check in KpUtil_OnBackComplate, where a value
-            // of 8 ends the backup.
-            pb.Maximum = 8;
+            // The top is BackSteps, the same value at which KpUtil_OnBackComplate ends the backup.
+            pb.Maximum = BackSteps;
         }
 
         void doit()
@@ -85,36 +122,37 @@
             }
             catch (Exception e)
             {
-                // A synchronous failure is only logged: no dialog appears and the window stays
-                // open.
+                // A synchronous failure means no report will ever arrive, so it ends the backup
+                // the same way a reported error does: failure dialog, then the window closes.
                 Utils.LogUtil.e(e);
+                this.finish(false);
             }
         }
 
         private void KpUtil_OnBackComplate(object obj, object pb, int value)
         {
+            if (!ReferenceEquals(obj, this))
+            {
+                return;
+            }
+
             ProgressBar probar = pb as ProgressBar;
-            W_KP_BACK bk = obj as W_KP_BACK;
 
             if (probar != null)
             {
                 probar.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    probar.Value = value;
+                    if (!this.finished)
+                    {
+                        probar.Value = value;
+                    }
                 }));
             }
 
-            if (value == 8 && bk != null)
+            if (value >= BackSteps)
             {
-                bk.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Utils.DgUtil.showDg("提示", "备份成功！", 0);
-
-                    bk.Close();
-                }));
+                this.finish(true);
             }
-
-
         }
     }
 }
